The row of sprites never slides. The class keeps a target x for each sprite and has stepping logic, but nothing ever turns movement on. Showing the row just reveals the sprites wherever they happen to be, and hiding it does nothing to the animation.

When the row is shown, every sprite should start at startX and slide out to its own target. Motion should stop once all sprites have arrived, and hiding the row should end any slide in progress. The GS_AREADY_HU case should keep showing nothing and moving nothing.

The class has a private Ismove flag, and Update only does work when that flag is true. No line in the class ever sets it. It starts out false and stays false, so StartMove never runs and neither does the MoveToPosition coroutine. The offsets computed in Start, the moveWidth speed and the whole stepping path are dead. IStart only activates the sprites and the background, and IStop only deactivates them. Both are called from a manager elsewhere in the program, so IStart is the natural moment to begin the slide and IStop the natural moment to end it.

Turning the flag on is not enough. Once Ismove is true, Update starts one coroutine per sprite every frame. Each coroutine takes at most one step and finishes after its single yield. Nothing notices when the sprites reach their targets, so with the flag left on, the class would keep starting a fresh coroutine per sprite every frame for as long as the row is visible, even when nothing can move. The slide needs a clear end.

The start position also has to be pinned down. A sprite's target is startX - len * i, and Revert already puts every sprite at startX. A slide that fans the row out only makes sense if it begins from that common point. So IStart will call Revert before it activates the sprites, and then set Ismove. Only the non-GS_AREADY_HU branch does this, so in that status the row is neither shown nor moved, as the comment there already says. IStop clears Ismove next to the SetActive(false) calls, so a hidden row stops moving at once.

For the stepping itself, I am replacing the per-frame coroutine with a plain method that moves one sprite a single step and reports whether it now sits on its target. The coroutine gained nothing. StartCoroutine runs the body synchronously up to the first yield, so the move already happens inside Update. The yield only adds an allocation per sprite per frame. A method that returns a bool also lets StartMove tell when everything has arrived. StartMove walks all sprites, notes whether any still has distance to cover, and clears Ismove when none do. I am not keeping the coroutine and counting arrivals through a field, because that would split simple per-frame state across two places.

The step keeps its current meaning. It moves at most moveWidth * Time.deltaTime along x with Vector3.MoveTowards, keeps y and forces z to 0. The target vector is built once and is used both for the step and for the arrival check. MoveTowards returns the target exactly when the remaining distance fits in one step, so the equality check after the step settles cleanly. Unity's Vector3 equality is approximate anyway, which guards against tiny float leftovers. Because the step no longer needs the sprite index, the unused num parameter goes away; the method is private, so nothing outside depends on it.

Here is an example with three sprites, len 40, startX 0, moveWidth 200 and a frame time of 0.1. The targets are 0, -40 and -80. Today, IStart shows the sprites at whatever x they last had, and they never move. With the change, IStart puts all three at x 0. In the first frame, sprite 0 is already home, while sprites 1 and 2 step to -20. In the second frame, sprite 1 reaches -40 and sprite 2 reaches -40. After two more frames, sprite 2 reaches -80, StartMove sees that every sprite is home, and it clears Ismove. From then on Update does nothing.

There are a few edge cases. If IStart is called again during a slide, Revert snaps the row back to startX and the slide restarts, which is what a fresh show should look like. If IStop comes mid-slide, the sprites freeze where they are, hidden. The next IStart resets them, so that leftover position never shows. If moveWidth is zero or negative, MoveTowards never reaches the targets and Ismove stays on while the row is shown, just as endlessly as the old coroutine path would have run. I leave that as configuration rather than guarding it. With an empty sprite array, StartMove sees nothing pending and clears the flag on its first frame. Revert itself stays unchanged. A caller who uses it mid-slide still gets the sprites at startX, and they slide out again.

Update and Start need no change. Update still calls StartMove while Ismove holds. Start runs before the first Update, so w is filled by the time any step reads it, even if IStart is called very early. The using line for System.Collections no longer serves anything in this class, but it is harmless and I leave it. I am also updating the header comment and the summary comments on the stepping method, because they describe one-shot coroutines and a flag that nothing sets, and both would now be wrong.

A test should check that after IStart, outside GS_AREADY_HU, each sprite starts at startX and ends exactly at startX - len * i. It should check that Ismove turns false once they arrive and no further position changes happen. It should check that IStop halts motion mid-slide. And it should check that in GS_AREADY_HU, IStart leaves both the sprites' active state and their positions untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and slides a row of sprites over a background. Start precomputes an x offset for
- * each sprite. While Ismove is set, each Update starts one short coroutine per sprite that moves
- * it a single step toward its target x. Revert puts every sprite back at startX.
+ * each sprite. IStart puts every sprite back at startX and sets Ismove; while it is set, each
+ * Update moves every sprite a single step toward its target x, and Ismove is cleared once all of
+ * them have arrived. IStop hides the row and ends the slide. Revert puts every sprite back at startX.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,17 +41,19 @@
 
     public void IStart()
     {
-        // In GS_AREADY_HU nothing is shown.
+        // In GS_AREADY_HU nothing is shown and nothing slides.
         if (GameManager.Instance.GetGameStatu() == Global.GS_AREADY_HU)
         {
         }
         else
         {
+            Revert();
             for (int i = 0; i < sprite.Length; i++)
             {
                 sprite[i].SetActive(true);
             }
             BG.SetActive(true);
+            Ismove = true;
         }
     }
 
@@ -68,6 +71,7 @@
             sprite[i].SetActive(false);
         }
         BG.SetActive(false);
+        Ismove = false;
     }
 
 
@@ -76,9 +80,17 @@
     /// </summary>
     private void StartMove()
     {
+        bool arrived = true;
         for (int i = 0; i < sprite.Length; i++)
         {
-            StartCoroutine(MoveToPosition(sprite[i], startX - w[i], i));
+            if (!MoveToPosition(sprite[i], startX - w[i]))
+            {
+                arrived = false;
+            }
+        }
+        if (arrived)
+        {
+            Ismove = false;
         }
     }
     /// <summary>
@@ -92,20 +104,20 @@
         }
     }
     /// <summary>
-    /// 移动的协程
+    /// 向目标移动一步
     /// </summary>
     /// <param name="obj">移动的游戏物件</param>
     /// <param name="tarx">目标x坐标</param>
-    /// <param name="num">物件序号</param>
-    /// <returns></returns>
-    private IEnumerator MoveToPosition(GameObject obj, float tarx, int num)
+    /// <returns>是否已到达目标</returns>
+    private bool MoveToPosition(GameObject obj, float tarx)
     {
-        // Moves at most moveWidth * Time.deltaTime along x, then ends after one yield, so motion
-        // continues only because Update starts a new coroutine each frame. z is forced to 0.
-        if (obj.transform.localPosition != new Vector3(tarx, obj.transform.localPosition.y, 0))
+        // Moves at most moveWidth * Time.deltaTime along x; Update calls this once per frame
+        // while Ismove is set. z is forced to 0.
+        Vector3 target = new Vector3(tarx, obj.transform.localPosition.y, 0);
+        if (obj.transform.localPosition != target)
         {
-            obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, new Vector3(tarx, obj.transform.localPosition.y, 0), moveWidth * Time.deltaTime);
+            obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, target, moveWidth * Time.deltaTime);
         }
-        yield return 0;
+        return obj.transform.localPosition == target;
     }
 }
